Starting the same server process for several entities takes a separate client call for each one, and every call opens and disposes its own proxy. Callers should be able to hand over a group of entities with one process, client and user id in a single call, so that bulk work avoids repeated connection setup.

Today InvokeServerProcess takes one IEntityIdentifier, calls GetDisposableProxy, sends one InvokeServerProcessRequest and disposes the proxy. A caller with three shipments for the same process must write a loop, and that loop opens three proxies although only the EntityIdentifier differs between the requests. The shipment finalising code passes an identifier, a process, a client name and credential.UserId, so the variant with an explicit user id is the natural shape to extend to a group.

I add a separate method, InvokeServerProcessForEntities, rather than another InvokeServerProcess overload. A distinct name leaves overload resolution for existing calls alone, and it makes plain at the call site that several requests go out. The service contract takes one entity per request, so I keep sending ordinary requests one after another on the same channel and ask nothing new of the server. Keeping one proxy alive between separate calls would also save connections, but it would give up the present pattern where each call disposes what it opens.

The order of work matters. All requests are built into a list before the proxy is opened. With entities A, B and C where mapping B throws, a caller's loop today has already sent A; with the new method nothing is sent. If all three map, the loop opens three proxies and the new method opens one, sending A, B, C in order. An empty group returns without opening a proxy. If the service call for B fails, the exception propagates, A has already gone out and C is never sent. I state that in the summary, because a caller who retries the whole group would send A again.

The user id is sent as given, as in the existing four-argument method. Tests should pin down one proxy for several entities, the sending order, no proxy for an empty group, and nothing sent when mapping fails. Callers that hold this client through an interface probably need the method declared there too before they can use it; that still has to be checked.

@@ -3,9 +3,12 @@
  * ServiceClient base, opened and disposed per call. The entity identifier is mapped to a DTO
  * before sending. One overload takes the user id from the caller. The other reads it from the
  * Credential held by the base class, which the constructor taking an ICredential supplies, and
- * refuses to send without it.
+ * refuses to send without it. InvokeServerProcessForEntities sends one request per entity through
+ * a single proxy, with the user id taken from the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common;
@@ -64,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the same process for each entity in order, with the user id sent as given. If a
+        /// request fails, the ones before it have already been sent and the ones after it are not.
+        /// </summary>
+        public void InvokeServerProcessForEntities(IEnumerable<IEntityIdentifier> entityIdentifiers, string processToInvoke, string client, Guid userId)
+        {
+            // Built in full before the proxy is opened, so a mapping failure sends nothing.
+            var requests = entityIdentifiers.Select(entityIdentifier => new InvokeServerProcessRequest { EntityIdentifier = EntityIdentifierDtoMapper.ToDto(entityIdentifier), ProcesstoInvoke = processToInvoke, Client = client, UserId = userId }).ToList();
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            using (var proxy = GetDisposableProxy())
+            {
+                foreach (var request in requests)
+                {
+                    proxy.Channel.InvokeServerProcess(request);
+                }
+            }
+        }
+
         public void InvokeServerProcess(IEntityIdentifier entityIdentifier, string processToInvoke, string client)
         {
             // Checked before any proxy is opened: a missing credential, or one whose UserId is
